Saving through the shared data context looks an id up and then writes, and nothing keeps another write from landing in between. Two threads saving the same new id can both find nothing and both store it. An item removed at the wrong moment can be lost although the log says it was updated. Callers that expect exactly one object per id then break.

Overlapping saves of one id should end with one stored object, and a save should never act on a lookup that another write has made stale. Writes may wait for each other; single-threaded results and log texts stay as they are.

Save decides between updating and storing by asking the database whether any object of type T already has the item's id. Only when that answer is in does it call UpdateObjectBy or StoreObject. Those are separate calls on _db, and nothing ties them together, so the answer can be out of date by the time it is acted on. The field _db is static, which means every thread that reaches the context works on the same database.

The plainest failure is two saves of one new item. Suppose two threads each call Save with an object whose id is 42, and no such object is stored. Under the present lines both lookups can come back empty, both calls take the else branch, and both run StoreObject. Unless a unique constraint on that type rejects the second, the database now holds two objects with id 42, although each call did exactly what it would do on its own.

That state does not heal itself. Callers in this program fetch by id and then take Single on the result, for users and players alike, so a second object with the same id turns a normal lookup into an exception. A later Save of id 42 takes the update branch, which has no step that would merge or drop the extra object. The damage therefore outlasts the brief overlap that caused it.

The second failure runs the other way. Say id 42 is stored and one thread calls Save with updateexisting left at true. Its lookup finds the object, another thread then removes it, and UpdateObjectBy probably has nothing left to match. Save ignores whatever that call returns and still logs "updating item with id=42". The new values are gone and the log claims the opposite.

Both cases have one cause, so I want one remedy: the lookup and the write that depends on it must form a single step as far as other writers are concerned. A private lock object that Save holds from the lookup to the end of the write gives that. It has to be static because _db is static. A lock per instance would guard the wrong thing, since the state being protected does not belong to an instance.

Locking Save alone would not be enough. SaveBatch calls StoreObject, and RemoveObject and Remove call DeleteObjectBy, all on the same _db, so any of them could still slip between Save's lookup and its write. Update belongs in the set too: it matches on whichever key the caller names, so it can probably give a stored object a different id while Save is deciding. Every one of these writes therefore takes the same lock around its database call.

I considered leaning on unique constraints, since the code already catches UniqueConstraintException in Save and SaveBatch. That depends on how each entity type is declared, which would have to be checked type by type, and it turns the losing save into a logged message rather than an update. A caller that asked for existing items to be updated would lose its values. It also does nothing for the removal case. Storing first and cleaning up duplicates afterwards is worse, because readers could see both objects in the meantime.

In SaveBatch I take the lock for each item and not for the whole loop. The existing try block already treats every item on its own, logging a failure and moving on, so there is no promise that a batch lands as a unit. Holding the lock across a long batch would make every other writer wait for no gain. SaveBatch still does no id lookup, so a batch item whose id is already stored meets the same database rules as today; what goes away is only the chance of landing in the middle of a Save.

Since Save now makes others wait, I want the locked stretch short. The present condition builds the same query twice, once to compare it with null and once to call Any. Keeping the query in a local variable lets one lookup answer both questions, and the null comparison keeps its meaning. The "updating item with id=" message moves behind the lock, guarded by a flag that is set only after UpdateObjectBy returns. The text is unchanged, and it still appears only when the update call did not throw.

Going back to id 42 with nothing stored, the new lines give one outcome. Whichever thread gets the lock first stores its object; the other then finds it, updates it by id and logs the update, leaving one object with the second thread's values. With updateexisting false the second thread finds the object and leaves it alone. In the removal case the delete runs either before the lookup, so the item is stored as new, or after the update, so it is deleted as requested.

Failures keep their present path. Each lock sits inside the existing try, so an exception from the database, or from _db being null, releases the lock on its way to the same catch block. None of the locked stretches calls another member of the context, and the log calls in the catch blocks run after the release, so I see no way for two threads to block each other. The lock does not cover a caller that reads an object, changes it and saves it back; two such callers still overwrite each other in turn, which is ordinary last-write-wins.

A test should start two threads together, have both save separate objects with the same fresh id, and repeat this over many ids, asserting that Get finds exactly one object for each. A second case should do the same with updateexisting false. Races are hard to force, so such tests can only make a regression likely to show. I would therefore also pin the single-threaded behaviour: a new id is stored, an existing one is replaced by default, and an existing one is untouched when updating is turned off.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private static Siaqodb _db;
 
+		/// <summary>
+		/// Held around every write to _db. Save looks an id up before it decides how to write, and
+		/// that answer is only good as long as no other write gets in between. Static, because the
+		/// database it guards is static as well.
+		/// </summary>
+		private static readonly object _writeLock = new object ();
+
 		private DataContext ()
 		{
 		}
@@ -62,7 +69,11 @@
 			foreach (T item in items) {
 
 				try {
-					_db.StoreObject (item);
+					// Locked per item, not per batch, so that a long batch does not hold up
+					// other writers until its end.
+					lock (_writeLock) {
+						_db.StoreObject (item);
+					}
 				} catch (Sqo.Exceptions.UniqueConstraintException e) {
 					Log.write(e.Message);
 				} catch (Exception e) {
@@ -72,20 +83,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the id up and writes the item as one step with respect to all other writes. When
+		/// several threads save the same new id, the first one stores it and the others find it as
+		/// an existing item.
+		/// </summary>
 		internal void Save<T> (T item, bool updateexisting = true) where T: ADbObject
 		{
 			try {
-				// An item counts as existing when any stored object of type T has the same id. It
-				// is then updated by id, or left alone when updateexisting is false; otherwise it
-				// is stored as new.
-				if (_db.Query<T> ().Where (x => x.id == item.id) != null && _db.Query<T> ().Where (x => x.id == item.id).Any ()) {
-					if (updateexisting)
-					{
-						_db.UpdateObjectBy ("id", item);
-						Log.write("updating item with id=" + item.id);
+				bool updated = false;
+
+				lock (_writeLock) {
+					// An item counts as existing when any stored object of type T has the same id.
+					// It is then updated by id, or left alone when updateexisting is false;
+					// otherwise it is stored as new.
+					var stored = _db.Query<T> ().Where (x => x.id == item.id);
+
+					if (stored != null && stored.Any ()) {
+						if (updateexisting)
+						{
+							_db.UpdateObjectBy ("id", item);
+							updated = true;
+						}
+					} else {
+						_db.StoreObject (item);
 					}
-				} else {
-					_db.StoreObject (item);
+				}
+
+				// Logged after the lock is released, so other writers do not wait for the log.
+				if (updated) {
+					Log.write("updating item with id=" + item.id);
 				}
 			} catch (Sqo.Exceptions.UniqueConstraintException e) {
 				Log.write(e.Message);
@@ -124,7 +151,10 @@
 		internal bool Update<T> (string key, T value) where T: ADbObject
 		{
 			try {
-				return _db.UpdateObjectBy (key, value);
+				// The key may be another field than id, so this can change which ids are stored.
+				lock (_writeLock) {
+					return _db.UpdateObjectBy (key, value);
+				}
 			} catch (Exception e) {
 				Log.write(e.Message);
 				Log.write(e.StackTrace);
@@ -136,7 +166,10 @@
 		internal void RemoveObject (object obj)
 		{
 			try {
-				_db.DeleteObjectBy ("id", obj);
+				// Must not run between the lookup and the update in Save, or the saved item is lost.
+				lock (_writeLock) {
+					_db.DeleteObjectBy ("id", obj);
+				}
 			} catch (Exception e) {
 				Log.write(e.Message);
 				Log.write(e.StackTrace);
@@ -154,7 +187,10 @@
 				
 				Log.write("Deleting item with value :" + keys.LastOrDefault ());
 				
-				return _db.DeleteObjectBy<T> (keys);
+				// Kept apart from Save for the same reason as in RemoveObject.
+				lock (_writeLock) {
+					return _db.DeleteObjectBy<T> (keys);
+				}
 			} catch (Exception e) {
 				Log.write(e.Message + ", stack trace: " + e.StackTrace);
 
